The find-upgradable-reports task calls the upgrade service even when the lookup returns no reports, so a run with nothing to do still blocks on a second service call. Such a run should finish after the lookup, succeed with an empty output, and no longer fail because the upgrade service is unavailable. Runs that do find reports must behave as they do today.

The task blocks on `GetUpgradeableReports().Result` and then always blocks on `UpgradeReport(toMigrate, System.Guid.Empty).Wait()`, whatever the first call returned. When `toMigrate` has no elements, the second call has no reports to act on, yet the thread still waits for it. That is probably the usual state once existing reports have been upgraded, so the wasted wait falls on the most frequent path. The service is probably remote as well, in which case the wait is a full round trip.

I want to skip `UpgradeReport` when the array is empty and leave everything else in place. The `ToArray` copy also looks like a target, but it only copies references, which should be tiny next to a service call. Removing it would also make the output the same array instance that was handed to the service. Splitting the upgrade into several calls is no better: today one call covers the whole set and one failure fails the task, and I do not want partially completed batches to blur that.

Take a lookup that returns an empty array. Under the present lines, `UpgradeReport` receives that empty array, the thread waits, and `reports` then becomes a new empty array. If that call fails, the `AggregateException` is caught before `reports` is assigned, and the task ends unsuccessful although nothing needed upgrading. Under the new lines, `nothingToUpgrade` is true, the call is skipped, and `reports` still becomes an empty array. It is non-null, so the task still counts as successful. With two reports, `nothingToUpgrade` is false, so both go to `UpgradeReport` in one call and the output is a new array holding the same two elements, exactly as now.

A null result from the lookup needs care, because a bare `toMigrate.Length` check would throw a `NullReferenceException` before the service is called. Null is not the same as an empty set, so I test for it explicitly and let it follow the existing path: it is still passed to `UpgradeReport`, and if that call succeeds, `ToArray` still throws its `ArgumentNullException`. One assumption has to be checked on the service side, namely that `UpgradeReport` does not give an empty array some special meaning, such as upgrading everything. The method takes the reports to upgrade, so that is unlikely. The header comment and the comment above the `reports` assignment both describe an upgrade that always runs, so they have to mention the skipped case.

Tests should use a fake `IReportsService`. An empty lookup should give a successful result with a non-null, empty output and no `UpgradeReport` call, even when the fake is set to fail on that call. A lookup with two reports should produce exactly one `UpgradeReport` call with both of them and `System.Guid.Empty`. A faulted upgrade of a non-empty set should still end unsuccessful with no output.

@@ -1,7 +1,8 @@
 /*
  * Fetches the reports that can be upgraded, upgrades them all in a single UpgradeReport call, and
- * returns the same set as a new array. Both service calls are blocked on, so any failure arrives
- * as an AggregateException and the task ends unsuccessful with no output.
+ * returns the same set as a new array. When the fetched set is empty the UpgradeReport call is
+ * skipped and the task succeeds with an empty array. Each service call that is made is blocked on,
+ * so any failure arrives as an AggregateException and the task ends unsuccessful with no output.
  */
 using System.Linq;
 using System.Security.Claims;
@@ -42,13 +43,19 @@
             {
                 ReportDBModel[] toMigrate = ReportsService.GetUpgradeableReports().Result;
 
-                // Its task is waited on, so a failed upgrade surfaces as an AggregateException
-                // and the task ends without output.
-                ReportsService.UpgradeReport(toMigrate, System.Guid.Empty).Wait();
+                // An empty set leaves the service nothing to do, so the blocking call is saved.
+                // A null array is not an empty set and still goes through UpgradeReport.
+                bool nothingToUpgrade = toMigrate != null && toMigrate.Length == 0;
+                if (!nothingToUpgrade)
+                {
+                    // Its task is waited on, so a failed upgrade surfaces as an
+                    // AggregateException and the task ends without output.
+                    ReportsService.UpgradeReport(toMigrate, System.Guid.Empty).Wait();
+                }
 
-                // Assigned only after the upgrade has finished, so a non-null reports is the
-                // success signal used below. ToArray copies toMigrate into a new array with the
-                // same elements.
+                // Assigned only after the upgrade has finished or was not needed, so a non-null
+                // reports is the success signal used below. ToArray copies toMigrate into a new
+                // array with the same elements; for an empty set that is an empty array.
                 reports = toMigrate.ToArray();
             }
             catch (System.AggregateException)
